On the page where the user picks the waypoint text and background colours, Cancel closes the page but keeps every colour picked there. Someone who tries a few colours and then backs out is left with the last one tried, and has to remember and pick the old colour again by hand. Cancel should return both the text and the background colour to what they were before the user began choosing on that page, in the shared drawing colours as well as in the page's view model. Leaving without Cancel should keep the chosen colours, as today.

Both selection handlers apply a colour as soon as it is picked. ColorSelected writes the Symbol to ViewUtils.DrawingSymbolColor and then sets TextColor on the SMViewModel in the binding context, and BackgroundColorSelected does the same with DrawingSymbolBackgroundColor and BackgroundColor. OnCancel only calls Navigation.PopAsync. The header comment even says that Cancel does not undo colours already stored, so by the time the user presses it the old values are overwritten and nothing on the page still holds them.

Take a user whose text colour is black in both places. They pick red, then blue, then press Cancel. Under the present lines DrawingSymbolColor goes black, red, blue, TextColor follows it, and Cancel pops the page with both still blue. What I want is that the red pick first records black, the blue pick records nothing further, and Cancel writes black back to both before the page goes.

One alternative is to hold the picks back and apply them only when the user accepts. That would change what the page does while it is open, because the view model is updated at once today and the page probably shows the colour from it. It would also need an accept step, and I do not want to turn the ordinary way of leaving into one that loses colours. Keeping the immediate update and remembering the way back is the smaller change, and only Cancel behaves differently.

The next question is when to record the starting colours. The constructor looks natural but is too early: the binding context may be supplied by whoever creates the page, so the view model might not be there yet. OnAppearing is doubtful too, since it could run again when the colour picker closes and would then record a colour the user has just tried. Recording immediately before the first write of each kind avoids both problems, because at that moment the shared value and the view model still hold what the user started with.

I keep one Action per colour, null until a colour of that kind has been picked. The null check does two jobs: it stops a second pick from replacing the original with an intermediate colour, and it tells Cancel whether there is anything to put back. If the user only changes the background from white to grey and cancels, restoreBackgroundColor returns white and restoreTextColor is still null, so the text colour is not written at all. Closures also keep the previous Symbol and the previous view model colour together, so there is no separate set of value fields and flags to hold in step.

The existing order in the handlers matters. The comment in ColorSelected says that the Symbol is stored even if the cast of the binding context throws, and I want that to stay true. So the remembering step must not throw on a binding context of another type. It records the shared Symbol first and adds the view model part only when the context really is an SMViewModel. With any other context the handler still stores the Symbol and still fails at its own cast, exactly where it does now, and a later Cancel can at least put the shared Symbol back.

Both old values are read before either new one is written. That protects against the case where the view model setter and the shared value influence each other, which still has to be checked in SMViewModel. On the way back the shared Symbol is written first and the view model colour second, matching the order in which the handlers apply them.

In OnCancel the restoring comes before PopAsync. The pop is not awaited, so putting the colours back afterwards would leave a moment in which the page underneath might read the abandoned ones. I see no need to clear the two actions after use: IconStyles pushes a new WaypointStyle each time, so every visit starts with nothing remembered, and a second tap on Cancel would merely write the same old values again.

Cancel is the only path that restores. Leaving by the platform's back navigation does not go through OnCancel, so the picked colours stay, as they do today. The style picker is outside this change, which concerns the two colours only. The header comment becomes false once Cancel restores, so it has to describe the new behaviour and say what happens on the other ways out.

A test should pin down four things. After two text picks and a Cancel, DrawingSymbolColor and TextColor both equal their starting values, not the first pick. The same holds for the background pair. A Cancel after picking only one kind leaves the other pair untouched. A pick without Cancel leaves the new colour in both places.

@@ -3,7 +3,8 @@
  * ViewUtils.IsColorPickerLaunch and opens the shared picker for Foreground or Background. The
  * selected handler logs the colour as hex, stores the Symbol in ViewUtils, and pushes the colour
  * into the SMViewModel binding context. That cast throws if the page's BindingContext is of
- * another type. Cancel pops the page without undoing colours already stored.
+ * another type. Cancel puts back the colours that were in place before the first choice made on
+ * this page and then pops it. Leaving the page any other way keeps the chosen colours.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WaypointStyle : ContentPage
     {
+        #region Private Fields
+
+        // Each action puts back the colour that was in place before the user chose another one on
+        // this page. It stays null until a colour of its kind has been chosen.
+        private Action restoreTextColor;
+        private Action restoreBackgroundColor;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public WaypointStyle()
@@ -57,6 +67,9 @@
                     { Analytics.PropertyNames.Value, lsymbol.ToColor().ToHex() }
                 };
             Analytics.TrackEvent(App.UIInteraction, eventProperties);
+
+            RememberTextColor();
+
             // The Symbol is stored before the view model is updated, so the shared drawing colour
             // changes even if the cast below throws.
             ViewUtils.DrawingSymbolColor = lsymbol;
@@ -73,6 +86,8 @@
                 };
             Analytics.TrackEvent(App.UIInteraction, eventProperties);
 
+            RememberBackgroundColor();
+
             // This is the same order as in ColorSelected, applied to the background.
             ViewUtils.DrawingSymbolBackgroundColor = lsymbol;
             ((SMViewModel)BindingContext).BackgroundColor = lsymbol.ToColor();
@@ -84,6 +99,11 @@
 
         public void OnCancel(object sender, EventArgs e)
         {
+            // The colours go back before the pop starts, so the page underneath does not see the
+            // abandoned ones. A colour that was never chosen here is left alone.
+            restoreTextColor?.Invoke();
+            restoreBackgroundColor?.Invoke();
+
             // PopAsync is not awaited, so the handler returns before the page has left.
             Navigation.PopAsync();
         }
@@ -100,5 +120,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RememberTextColor()
+        {
+            // Only the first choice replaces the original colour; later ones replace a colour
+            // that was itself chosen on this page.
+            if (restoreTextColor != null)
+            {
+                return;
+            }
+
+            var previousSymbol = ViewUtils.DrawingSymbolColor;
+            restoreTextColor = () => ViewUtils.DrawingSymbolColor = previousSymbol;
+
+            // A binding context of another type is left for the cast in ColorSelected to report.
+            if (BindingContext is SMViewModel viewModel)
+            {
+                var previousColor = viewModel.TextColor;
+                restoreTextColor += () => viewModel.TextColor = previousColor;
+            }
+        }
+
+        private void RememberBackgroundColor()
+        {
+            // This follows the same rules as RememberTextColor, applied to the background.
+            if (restoreBackgroundColor != null)
+            {
+                return;
+            }
+
+            var previousSymbol = ViewUtils.DrawingSymbolBackgroundColor;
+            restoreBackgroundColor = () => ViewUtils.DrawingSymbolBackgroundColor = previousSymbol;
+
+            if (BindingContext is SMViewModel viewModel)
+            {
+                var previousColor = viewModel.BackgroundColor;
+                restoreBackgroundColor += () => viewModel.BackgroundColor = previousColor;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
